Reading a library list as a resource is all or nothing. The whole list is gathered first, and if the text is over the size limit the read is refused and the client is sent to the tools instead. A client that works with resources therefore cannot get any part of a long list. Let a library resource uri ask for one page by offset and limit, and let the answer say where to continue. The size refusal and the built-in guide should mention this. Plain library uris must keep answering exactly as they do now.

LibraryResource knows only one way to answer. It starts at offset 0, asks gas_library for 1000 items at a time, follows nextOffset until none comes back, and returns one object with kind, total and items. For a short list that is what a client wants. For a long one the work is done in full, and then the read handler measures the text and throws if it is more than 520192 bytes in UTF-8.

The cause is that the paging exists but stays inside the helper. The tool already takes an offset and a limit and already reports where to go on. The resource side uses all of that and then hides it behind a single joined answer. The refusal tells the client to page with the gas_ tools, which is fair advice for a model that calls tools but little help to a client that attaches resources by uri.

The natural place to ask for a page is the uri itself, as a query with offset and limit. I know that the caller passes everything after the library prefix of the uri as kind, so such a query already arrives in LibraryResource as the tail of that string. That lets me add the feature where the paging lives, with no change to the signature or to the caller. I still have to check that nothing ahead of that call turns away a kind it does not recognise.

One alternative is to cut the page out in the read handler, after the full text has come back. That would work on parsed JSON, but every page would cost a complete walk through the list, so reading a list of 20000 items in pages of 500 would fetch it forty times over. Passing the window down to the tool calls means that a page of 500 items normally costs one call with limit 500.

Another alternative is to raise the size limit or to split a large answer into several contents. Raising it only moves the wall, and splitting changes the shape of a reply that clients already parse. An explicit request for a page leaves the limit alone and affects only the clients that use it.

Take the kind "plugins?offset=2000&limit=1500". Today the whole string goes to the tool as the kind, with offset 0 and limit 1000, and the tool probably answers that it knows no such kind. With the change the kind sent is "plugins", the first call has offset 2000 and limit 1000, and if that brings 1000 items and nextOffset 3000, a second call has offset 3000 and limit 500. If the tool then reports 3500, the answer carries offset 2000, count 1500, the items and nextOffset 3500.

Now take plain "plugins" with a tool that answers nextOffset 1000, then 2000, then none. Today there are three calls with offsets 0, 1000 and 2000, each with limit 1000, and the answer has kind, total and items in that order. The new lines give the same three calls, because without a query the number of items still wanted starts at int.MaxValue and the smaller of that and 1000 is always 1000 for any list of realistic length. The returned object is built from the same three properties.

The page answer deliberately has no total. In the full answer total counts what was gathered, and for a page that number would be the size of the page, which a reader could easily take for the length of the list. Finding the real length would mean walking the rest of the list, which is the cost I want to avoid. So a page says count for what it holds and offset for where it starts.

For nextOffset I pass on what the tool reported last instead of adding offset and count myself. The tool owns the meaning of its offsets, and the existing loop already trusts that value. When the tool reports none, the property is absent, so a client simply reads on until it is missing. A page that ends exactly at the end of the list therefore has no nextOffset, provided the tool leaves it out there, as the existing loop already expects.

The query has to be read strictly. A misspelled key that is silently ignored would return the first page again and again to a client that believes it is moving forward. So only offset and limit are accepted, each at most once, and anything else is an McpException that quotes the offending part. An empty query falls under the same rule. Either key may be left out: offset then defaults to 0 and limit to 1000, the size the helper already uses for its own calls.

The numbers are parsed as plain digits with the invariant culture, so the server's locale plays no part and signs, spaces and decimals are refused. An offset may be 0 or more, while a limit must be at least 1, since a limit of 0 would make no call and return an empty page with the same offset as nextOffset. Values too large for an int fail to parse and get the same message. I set no upper bound on limit, because the calls to the tool stay at 1000 items or fewer and the byte check still applies to the result.

That byte check matters for pages too. A page with very long items can still be over the limit, and the answer is to ask for a smaller one. The refusal keeps its present sentence and gains a second one about offset and limit for library lists. It names library lists specifically because other resources do not gain paging here. A clip, for instance, is text in which an item can take its length and velocity from the one before, so cutting it at arbitrary places is a different question.

The guide is where a client learns the conventions of this server, so it gets a short section with the query, the default limit and the rule about nextOffset. The comment on GuideText counts the trailing sections, so it has to say three. The summary on LibraryResource and the overview at the top of the file should describe the page form as well. I leave the resource descriptions alone, although a word about paging may be worth adding to them later.

Tests should pin the plain read first: the same calls, and an answer with kind, total and items. For pages I want the example above with its two calls, a last page without nextOffset, and a query with only one of the two keys. On the refusal side, "offset=-1", "limit=0", "limit=abc", a repeated key and an unknown key should each give an McpException before any tool call is made. An offset past the end depends on how gas_library answers it, probably with no items, and that should be confirmed against the real tool.

@@ -4,9 +4,11 @@
  * Prompts tables and serve reads through ReadResource and prompt text through PromptText. The
  * resource helpers send each tool call through McpRpc as a "daw.compact" request, turn an error
  * reply into an McpException, and page through long results until no nextOffset comes back.
+ * A library uri may end in a query with offset and limit, which reads just that page.
  * GuideText is a fixed Markdown guide to the gas_ tools, and ValidateRequest rejects malformed
  * JSON-RPC requests with code -32600.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,7 +42,11 @@
                 // The limit counts UTF-8 bytes, not characters, so text with many multi-byte
                 // characters can be refused while its string length is well under 520192.
                 if (Encoding.UTF8.GetByteCount(text) > 520192)
-                    throw new McpException("The resource exceeds 512 KiB; read it in pages with the gas_ tools.");
+                {
+                    throw new McpException("The resource exceeds 512 KiB; read it in pages with the gas_ tools."
+                        + " A library list also takes '?offset=0&limit=500' after its uri.");
+                }
+
                 return new ReadResourceResult
                 {
                     Contents = new List<ResourceContents>(1) { new TextResourceContents { Uri = uri, MimeType = mimeType, Text = text } },
@@ -124,26 +130,94 @@
     /// gets a fresh clone of the caller's args, so the offset and limit set here never leak into
     /// args. If the tool answers nextOffset 1000, then 2000, then none, three calls are made with
     /// offsets 0, 1000 and 2000.
+    /// A kind that ends in a query with offset or limit gathers only that page. The object then has
+    /// kind, offset, count and items, and nextOffset while more items follow.
     /// </summary>
     private async Task<string> LibraryResource(JsonObject args, CancellationToken ct)
     {
+        // kind must exist in args. The query, if any, is split off before the tool sees it.
+        var (kind, window) = SplitLibraryKind(args["kind"]!.GetValue<string>());
         var items = new JsonArray();
-        int? offset = 0;
-        while (offset is int next)
+        int? offset = window?.Offset ?? 0;
+        // Without a window nothing but a missing nextOffset ends the loop.
+        int remaining = window?.Limit ?? int.MaxValue;
+        while (offset is int next && remaining > 0)
         {
             JsonObject page = args.DeepClone().AsObject();
+            page["kind"] = kind;
             page["offset"] = next;
-            page["limit"] = 1000;
+            page["limit"] = Math.Min(remaining, LibraryPageSize);
             JsonNode result = await ResourceNode("gas_library", page, ct).ConfigureAwait(false);
-            foreach (JsonNode? item in result["items"]!.AsArray())
+            JsonArray found = result["items"]!.AsArray();
+            foreach (JsonNode? item in found)
                 items.Add(item!.DeepClone());
+            remaining -= found.Count;
             // A missing or JSON-null nextOffset yields null here, which ends the loop.
             offset = result["nextOffset"]?.GetValue<int>();
         }
 
-        // kind must exist in args. total counts what was gathered, not any figure the tool
-        // reported.
-        return new JsonObject { ["kind"] = args["kind"]!.DeepClone(), ["total"] = items.Count, ["items"] = items }.ToJsonString();
+        // total counts what was gathered, not any figure the tool reported.
+        if (window is null)
+            return new JsonObject { ["kind"] = kind, ["total"] = items.Count, ["items"] = items }.ToJsonString();
+
+        // One page does not know the length of the list, so it has a count of its own items and no
+        // total. nextOffset is the tool's own figure.
+        var answer = new JsonObject
+        {
+            ["kind"] = kind,
+            ["offset"] = window.Value.Offset,
+            ["count"] = items.Count,
+            ["items"] = items,
+        };
+        if (offset is int following)
+            answer["nextOffset"] = following;
+        return answer.ToJsonString();
+    }
+
+    // The most items asked of gas_library in one call, and the size of a page whose uri gives no
+    // limit.
+    private const int LibraryPageSize = 1000;
+
+    /// <summary>
+    /// Splits the part of a library uri after its prefix into the kind and the page it asks for.
+    /// Page is null when there is no query. Either key may be left out, but an unknown or repeated
+    /// one is refused, so a misspelled offset cannot return the first page over and over.
+    /// </summary>
+    private static (string Kind, (int Offset, int Limit)? Page) SplitLibraryKind(string text)
+    {
+        int mark = text.IndexOf('?');
+        if (mark < 0)
+            return (text, null);
+
+        int? offset = null;
+        int? limit = null;
+        foreach (string part in text[(mark + 1)..].Split('&'))
+        {
+            int sign = part.IndexOf('=');
+            string key = sign < 0 ? part : part[..sign];
+            string value = sign < 0 ? "" : part[(sign + 1)..];
+            switch (key)
+            {
+                case "offset" when offset is null:
+                    offset = LibraryPageNumber(key, value, 0);
+                    break;
+                case "limit" when limit is null:
+                    limit = LibraryPageNumber(key, value, 1);
+                    break;
+                default:
+                    throw new McpException($"Expected offset and limit, each at most once, after '?', not '{part}'.");
+            }
+        }
+
+        return (text[..mark], (offset ?? 0, limit ?? LibraryPageSize));
+    }
+
+    private static int LibraryPageNumber(string key, string value, int least)
+    {
+        // NumberStyles.None allows digits only: no sign, space or separator.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < least)
+            throw new McpException($"'{key}' must be a whole number from {least}, not '{value}'.");
+        return number;
     }
 
     /// <summary>
@@ -186,12 +260,13 @@
 
     /// <summary>
     /// Replace applies only to the middle literal, doubling its newlines so each line becomes its
-    /// own Markdown paragraph. The heading and the two trailing sections are used as written.
+    /// own Markdown paragraph. The heading and the three trailing sections are used as written.
     /// </summary>
     internal static string GuideText =>
         "# GAS Music Studio over MCP\n\n"
         + "GAS Music Studio: write a track from scratch with the gas_ tools.\nOrder of work: 1) gas_overview: what is in the project. 2) gas_song: tempo, key, sections. gas_tracks: tracks with instruments; gas_drums: a Drum Rack and its pads; gas_clips: MIDI clips with notes as text; gas_pattern: step patterns. 3) gas_channel on every track: a role preset, then its channel strip (gain, low and high cut, gate, compressor, EQ, saturation, limiter); use what the channel already has before adding devices. gas_space: a place for each track on the near, middle or far plane. 4) gas_devices: effects from gas_library, a sidechain (the kick ducking the bass); gas_params: tune them. A loop becomes a song with gas_arrange plan, then build. 5) gas_analyze: an offline render of the song or a section with loudness, peaks, spectrum, the tracks that fight and each bar; gas_measure: a moment of what is playing. 6) gas_mix analyze, then apply_all. 7) gas_mix master. 8) gas_analyze again to check. Analysis, mix and master are long renders: gas_job until done.\nYou cannot hear the audio. Judge by gas_analyze, gas_measure and the mix reports, say what you measured rather than how it sounds, and ask the user to listen.\nNot possible: presets inside third-party plug-ins and their windows (only the parameters a plug-in shows, gas_read params), file access, plug-ins that were not scanned (gas_library plugins).\nRules: tools need projectEpoch from gas_connect or gas_overview; error -32002 gives the new one in error.data. Each write call is one Undo step and all or nothing (gas_undo); dryRun:true tries it and takes it back, answering with what would change. Track 0 is the master. Positions are 'bar|beat' from 1, or a number of quarter notes from 0; lengths are quarter notes. Lists come in pages: nextOffset. Also: gas_notes (quantize, humanize, arpeggiate, chords, grooves…), gas_modulation (LFOs, macros), gas_audio (warp, hitpoints, audio to MIDI), gas_render (files), gas_watch (wait for what the user does). Any other operation: gas_library commands, then gas_call; gas_script for what no tool does.".Replace("\n", "\n\n")
-        + "\n\n## Notes as text (gas_clips)\n\nItems split by new lines or ';': `bar|beat pitch[,pitch] [length] [vVelocity] [pChance]`, positions from the clip start, bar and beat from 1. `1|1 C1 0.25 v110; 1-4|2,4 D1; 2|3.5 C3,Eb3,G3 1.5 v90; 3|1+1/3 A2 1/3 p0.5 // comment`. 60 is C3; MIDI numbers work. Length in quarter notes; length, velocity and chance keep their last value (from 1, v100, p1). `3-6|1,3` repeats in bars 3 to 6.\n\n## Step patterns (gas_pattern)\n\nRows `{pitch: steps}`: x hit, X accent, o ghost, 1-9 velocity, . rest; spaces and | are ignored.\n";
+        + "\n\n## Notes as text (gas_clips)\n\nItems split by new lines or ';': `bar|beat pitch[,pitch] [length] [vVelocity] [pChance]`, positions from the clip start, bar and beat from 1. `1|1 C1 0.25 v110; 1-4|2,4 D1; 2|3.5 C3,Eb3,G3 1.5 v90; 3|1+1/3 A2 1/3 p0.5 // comment`. 60 is C3; MIDI numbers work. Length in quarter notes; length, velocity and chance keep their last value (from 1, v100, p1). `3-6|1,3` repeats in bars 3 to 6.\n\n## Step patterns (gas_pattern)\n\nRows `{pitch: steps}`: x hit, X accent, o ghost, 1-9 velocity, . rest; spaces and | are ignored.\n"
+        + "\n## Long library lists (resources)\n\nA library resource returns its whole list. For one page add `?offset=0&limit=500` to the uri: `offset` counts items from 0, `limit` is 1 or more (1000 if left out). The page has `kind`, `offset`, `count` and `items`; read on from `nextOffset` until it is missing.\n";
 
     /// <summary>
     /// Builds the user message for one prompt name from its arguments. The GetPrompt handler checks
